When several threads post the first event of a given queue type at the same moment, each of them can build an inner queue for that type. Only one ends up registered. The others are dropped without ever being used, along with whatever they started when they were built.

Each queue type should get exactly one inner queue, however many first posts coincide. Simultaneous first posts of one type may wait for that single creation, but creating a queue for one type must not delay posts of other types. If creation fails, a later post should still try again.

The header promises one inner queue per QueueType, created lazily through a factory. GetQueue keeps half of that promise: the map never holds more than one queue per type, but the factory can run more often than that. A thread that misses under the read lock releases it, calls notificatorQueueFactory, and only then takes the write lock and looks again. Nothing between the miss and the second look stops another thread from doing the same.

The comment above the factory call admits as much: the queue created there may be left unused while the registered one is returned. For a plain object that would be garbage and no more. A notification queue is a poor candidate for that treatment, because it probably owns a worker thread. If it starts one when it is built, dropping the reference does not end the thread, and the spare worker stays for the life of the process. The losing thread does nothing to shut its queue down; it simply returns the other one.

Take two threads, A and B, that both post their first Model event together. Today A misses, B misses, and both call the factory, so two queues exist. If A gets the write lock first, it adds its queue; B then finds A's queue in the map and returns it. Both events go to the right place and in a sensible way, which is why this is easy to overlook, but B's queue is orphaned. With N threads in that window, up to N minus one queues are wasted.

The shortest cure is to call the factory inside the write lock, after the second lookup. I don't want that. The write lock covers the whole map, so while a Model queue is being built, a post of a System state could not even look up its existing queue. The header says work for different types runs independently, and the current code takes care to keep the factory outside the lock. That approach would also make a factory that posts through this same object fail on lock recursion, since the lock is created with its default policy.

Cleaning up the loser is the other obvious route, but it has the wrong shape. It would build a queue only to tear it down, and it relies on the queue offering some way to stop, which probably varies by implementation and which a custom factory need not supply. Not creating the surplus queue is simpler than disposing of it properly.

So I split registration from creation. The map holds a small slot per queue type, which costs nothing to build and is safe to add under the write lock. Once the slot is found and both map locks are released, the slot creates its queue under its own lock. In the example above, A and B receive the same Model slot; one runs the factory, the other waits and then gets the same queue, so the factory runs once. A System post meanwhile uses a different slot and is not held up by that creation.

The call into the slot has to happen after the lookup method returns, not inside its try block. If the factory ran while the read lock was held, a thread wanting to register a slot for another type would wait for the write lock, and later readers could queue behind it. That would bring back the cross-type blocking by a side door. Within the slot, the queue field is volatile and checked before locking, so once a queue exists, posts of that type don't compete for the creation lock.

Failure needs care. Today, if the factory throws, the exception leaves GetQueue before anything is added, and the next post of that type calls the factory again. A Lazy value built with just a factory delegate would remember the exception and throw it for ever, so one passing failure would silence a whole queue type. The slot assigns its field only after the factory returns; on a throw it stays empty, the exception reaches the poster as before, and the next post retries. A factory that returns null would also be asked again, but the NotNull annotations already rule that out.

Two things matter for whoever supplies a factory. Coinciding first posts of one type now wait for each other, so a factory must not block on another thread that is itself posting that type. And factory calls for different types can still overlap, as they can now. Both belong in a comment on the constructor that accepts the factory. NotificationBus builds this class from a logger, and its call needs no adjustment.

A test should pass in a counting factory that pauses briefly, release several threads together with states of one type, and expect a count of one with every action delivered to that queue. The pause should be a timed one: a factory that waits until a second thread has entered it would hang once the fix is in. A second test should make the first factory call throw and check that the next post succeeds. A third should hold one type's factory open while a post of another type completes.

@@ -3,8 +3,10 @@
  * state. Inner queues are created lazily through a factory, one per QueueType, so work for
  * different types runs independently; for example, Model events are not held up behind System
  * work. A state that is not an IEvent goes to the System queue. A reader-writer lock guards the
- * map of queues: a lookup first tries under the read lock, then takes the write lock and checks
- * again before adding.
+ * map of slots, one slot per queue type: a lookup first tries under the read lock, then takes the
+ * write lock and checks again before adding. Each slot creates its own queue under its own lock,
+ * after the map lock is released, so a type never gets more than one queue and creating it does
+ * not hold up the other types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             if(logger == null)
                 throw new ArgumentNullException("logger");
         }
+        /// <summary>
+        /// The factory is called once per queue type, and again only if it throws. Calls for different
+        /// types may overlap. Posts of the same type wait while it runs, so it must not block on
+        /// another thread that posts that type.
+        /// </summary>
         public MultiQueuiesNotificatorQueue([NotNull] Func<INotificatorQueue> notificatorQueueFactory)
         {
             if(notificatorQueueFactory == null)
@@ -57,28 +64,33 @@
         {
             var eventState = state as IEvent;
             var queueType = ReferenceEquals(eventState, null) ? QueueType.System : eventState.QueueType;
+            // The map lock is already released when the slot calls the factory, so a slow factory
+            // holds up only posts of the same queue type.
+            return GetSlot(queueType).GetOrCreateQueue(notificatorQueueFactory);
+        }
+
+        [NotNull]
+        private QueueSlot GetSlot(QueueType queueType)
+        {
             queuesLock.EnterReadLock();
-            INotificatorQueue queue;
+            QueueSlot slot;
             try
             {
-                if(queues.TryGetValue(queueType, out queue))
-                    return queue;
+                if(slots.TryGetValue(queueType, out slot))
+                    return slot;
             }
             finally
             {
                 queuesLock.ExitReadLock();
             }
-            // The factory is called outside the write lock. If another thread registers a queue
-            // for the same type in the meantime, the one created here is left unused and the
-            // registered one is returned.
-            var newQueue = notificatorQueueFactory();
             queuesLock.EnterWriteLock();
             try
             {
-                if(queues.TryGetValue(queueType, out queue))
-                    return queue;
-                queues.Add(queueType, newQueue);
-                return newQueue;
+                if(slots.TryGetValue(queueType, out slot))
+                    return slot;
+                slot = new QueueSlot();
+                slots.Add(queueType, slot);
+                return slot;
             }
             finally
             {
@@ -93,6 +105,31 @@
         private readonly ReaderWriterLockSlim queuesLock = new ReaderWriterLockSlim();
 
         [NotNull]
-        private readonly Dictionary<QueueType, INotificatorQueue> queues = new Dictionary<QueueType, INotificatorQueue>();
+        private readonly Dictionary<QueueType, QueueSlot> slots = new Dictionary<QueueType, QueueSlot>();
+
+        /// <summary>
+        /// Holds the queue of one QueueType and creates it on first use. If the factory throws, the
+        /// slot stays empty and the next post of that type tries again.
+        /// </summary>
+        private class QueueSlot
+        {
+            [NotNull]
+            public INotificatorQueue GetOrCreateQueue([NotNull] Func<INotificatorQueue> factory)
+            {
+                if(queue != null)
+                    return queue;
+                lock(creationLock)
+                {
+                    if(queue == null)
+                        queue = factory();
+                    return queue;
+                }
+            }
+
+            [NotNull]
+            private readonly object creationLock = new object();
+
+            private volatile INotificatorQueue queue;
+        }
     }
 }
